Every consumable change immediately throws away the paper region in the workspace configuration area and announces a replacement. Code that is in the middle of something, such as a run of several consumable changes, has no way to hold that off, so the region is torn down each time and anything the user has under way in it is lost. Let the owner of the workspace view model pause this refreshing and resume it later. On resuming, the region should be replaced once if any change arrived meanwhile, and left alone otherwise. Unless someone pauses it, behaviour must stay as it is today.

The constructor subscribes to ConsumableChangedEvent, and the handler does three things without condition: it disposes the current paper region, sets _paperRegionVM to null, and raises a property change for PaperRegionVM. Because the PaperRegionVM getter is lazy, a binding that re-reads after the notification gets a newly built region for the new consumable. That is right for a single change while the user is looking at the workspace, but nothing outside the class can influence when it happens.

The cost shows when changes come in a row. Say region A is on screen and three events fire, with a bound view re-reading after each. Under the present lines A is disposed and B is built, B is disposed and C is built, C is disposed and D is built. There are three notifications, and two of the regions exist only to be discarded. Whatever state A held in memory is gone after the first event, even if the caller knew that more changes were on their way.

I want a switch on the view model that its owner can set, so I add a boolean property, IsPaperRegionRefreshPaused, which starts out false. While it is true, the handler only remembers that a change came in. When it goes back to false, one refresh runs if something was remembered. With the same three events under pause, A stays in place throughout, and clearing the switch disposes A once, raises one notification, and lets the next read build B for whatever consumable is current by then.

A timer that merges events arriving close together would be the other obvious route. I decide against it because it would delay the ordinary single change for everyone and would need a guessed interval. Unsubscribing during the pause and subscribing again afterwards is also tempting, since the ticket is already kept, but then a change during the pause would go unnoticed and the region would stay on the wrong consumable. A remembered flag avoids both problems.

The refresh now has two triggers, the event and the resume, so its body moves out of the lambda into a private RefreshPaperRegion method. The pause check sits at the top of that method, which keeps the rule in one place. The order inside stays dispose, clear the field, notify, because the notification only works if the re-read finds the field empty. The pending flag is reset before any of that, so a listener that touches the switch during the notification does not set off a second refresh for a change already dealt with.

A few sequences need care. Setting the switch to false when it is already false does nothing, because no change can be pending while refreshing is active. Clearing it when no event arrived leaves the region instance untouched, so a short precautionary pause costs nothing. If the paper region has not been built when an event arrives under pause, the change is still remembered and resuming raises one notification. That may replace a region first read during the pause, which is one rebuild more than strictly needed but never leaves an outdated one behind.

Disposal is the other case. If the view model is disposed while paused with a change pending, clearing the switch afterwards would dispose the region again, announce a new one, and probably get it built with nobody left to dispose it. So Dispose drops the pending flag at the point where it gives up the event ticket. After that no event can set the flag again, and resuming is harmless.

For existing callers nothing changes, since none of them can have set the switch. The label design region view model runs SwitchToDetectedCommand on WorkspaceVM.PaperRegionVM. If someone pauses refreshing and that command runs meanwhile, it reaches the region still in place, which belongs to the earlier consumable, so whoever pauses should keep the pause short. I raise no property change for the switch itself, because it is an instruction from the owner rather than something to display. I also assume the event arrives on the same thread that sets the switch; that still has to be checked, and I add no locking.

Tests should pin down four things. Unpaused, one event gives one PaperRegionVM notification and a different instance on the next read. Paused, three events give no notification and the same instance, and resuming gives exactly one notification and a new instance. Pausing and resuming with no event between keeps the instance and raises nothing. Disposing with a change pending and then resuming raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the printer and paper region view models for the workspace configuration area, creating
  * each one on first access. When the application-wide consumable-changed event fires, the paper
- * region is disposed and dropped, so the next read builds one for the new consumable. Dispose
- * unsubscribes from that event and disposes both regions.
+ * region is disposed and dropped, so the next read builds one for the new consumable. While
+ * IsPaperRegionRefreshPaused is set this is put off, and done once when the flag is cleared.
+ * Dispose unsubscribes from that event and disposes both regions.
  */
 using DYMO.CrossPlatform.Common.MVVM;
 using DYMO.CrossPlatform.Services.Events;
@@ -26,6 +27,13 @@
 
         private PaperRegionViewModel? _paperRegionVM;
 
+        private bool _isPaperRegionRefreshPaused;
+
+        /// <summary>
+        /// True when the consumable changed while refreshing the paper region was paused.
+        /// </summary>
+        private bool _isPaperRegionRefreshPending;
+
         #endregion // Fields
 
         #region Properties
@@ -38,24 +46,54 @@
         /// </summary>
         public PaperRegionViewModel PaperRegionVM => _paperRegionVM ??= new PaperRegionViewModel(new PaperRegionCompatibleModel(), true);
 
+        /// <summary>
+        /// While true, a consumable change leaves the current paper region in place. Setting it back
+        /// to false replaces the region once if the consumable changed in the meantime.
+        /// </summary>
+        public bool IsPaperRegionRefreshPaused
+        {
+            get => _isPaperRegionRefreshPaused;
+            set
+            {
+                _isPaperRegionRefreshPaused = value;
+                if (!value && _isPaperRegionRefreshPending)
+                {
+                    RefreshPaperRegion();
+                }
+            }
+        }
+
         #endregion // Properties
 
         #region Constructor
 
         public WorkspaceConfigurationViewModel()
         {
-            _consumableChangedTicket = EventService.GetEvent<ConsumableChangedEvent>().Subscribe((_) =>
-            {
-                // we need to update our PaperRegionView so that it will show the correct consumable with its paper selection list
-                _paperRegionVM?.Dispose();
-                // Clearing the field before notifying makes the binding's re-read go through the
-                // lazy getter, which creates the replacement.
-                _paperRegionVM = null;
-                OnPropertyChanged(nameof(PaperRegionVM));
-            });
+            _consumableChangedTicket = EventService.GetEvent<ConsumableChangedEvent>().Subscribe((_) => RefreshPaperRegion());
         }
 
         #endregion // Constructor
+
+        #region Private Methods
+
+        private void RefreshPaperRegion()
+        {
+            if (_isPaperRegionRefreshPaused)
+            {
+                _isPaperRegionRefreshPending = true;
+                return;
+            }
+
+            _isPaperRegionRefreshPending = false;
+            // we need to update our PaperRegionView so that it will show the correct consumable with its paper selection list
+            _paperRegionVM?.Dispose();
+            // Clearing the field before notifying makes the binding's re-read go through the
+            // lazy getter, which creates the replacement.
+            _paperRegionVM = null;
+            OnPropertyChanged(nameof(PaperRegionVM));
+        }
+
+        #endregion // Private Methods
 
         #region IDisposable
 
@@ -65,6 +103,8 @@
             {
                 EventService.GetEvent<ConsumableChangedEvent>().Unsubscribe(_consumableChangedTicket);
                 _consumableChangedTicket = null;
+                // Resuming after disposal must not announce a new paper region.
+                _isPaperRegionRefreshPending = false;
             }
 
             PrinterRegionVM?.Dispose();
